Performance profiling should profile each requested target exactly once. Today a name listed twice gets two profilers. A further StartProfiling call starts profilers that are already running, this time with the new folder. A startup entry such as "CamA, CamB" looks up the second name with its leading space. A further call should only start targets that are not yet running and leave running ones in their original folder. A target whose start fails should be stopped and released immediately, so that it can be requested again. Spaces around names and empty names in the startup entry should not matter.

StartProfiling works in two passes. The first resolves each name through the register, asks performanceProfilerFactory for a profiler and appends it to profilersToTrack. The second calls Start with rootOutputDirectory on everything in that list. Neither pass asks whether a target is already there or whether a profiler is already running. The comment on the field says as much: calling StartProfiling again without stopping keeps the earlier profilers and calls Start on them again.

The cause is that the list holds bare IPerformanceProfiler objects. Nothing records the name a profiler was requested under, so the first pass cannot recognise a repeated request. Nothing records whether Start has succeeded, so the second pass cannot tell a new profiler from a running one. Both facts are known inside this service at the moment they arise, and they are simply dropped.

A concrete sequence shows the effect. Suppose the first call passes "CamA" with folder R1, and the second passes "CamA" and "CamB" with folder R2. Under the present code the list ends up with two profilers for CamA and one for CamB. The second call runs Start three times with R2, and one of those calls hits the CamA profiler that was already started with R1. What a profiler does on a second Start is its own business, but split or mixed results are a probable outcome.

With the new code the second call finds CamA tracked and skips it, creates a profiler for CamB, and runs Start once, for CamB with R2. CamA keeps measuring into R1. I prefer this to moving CamA to R2, because switching folders would mean stopping a measurement that somebody asked for. A caller that really wants a new folder can call StopProfiling first, and the comment at the first loop says so.

To hold the two missing facts I add a small private nested class, TrackedProfiler, with the requested name, the profiler and an IsStarted flag. Its Start method sets the flag only after the profiler's own Start returns, so an exception leaves it false. The alternative is a dictionary keyed by name plus a separate set of running profilers. That makes two collections to keep in step, and a dictionary does not promise enumeration order. A list keeps starting and stopping in request order, as now, and the number of targets is probably small enough for a linear search.

I compare the requested name and not the profiler's TargetName. TargetName is used here only in log messages, and I cannot assume it equals the string that was passed to GetHandle. The requested string is what a caller repeats, so it is the right key. The comparison is ordinal, which means that "CamA" and "cama" count as different names. If the register treats them as the same component, that component would still get two profilers. This has to be checked against the register, but guessing a looser rule could wrongly skip a valid target.

The duplicate check runs against the same list that the first pass is filling. It therefore covers a repeat inside one call as well as a repeat across calls. For the entry "CamA,CamA" the present code creates two profilers and starts both with the same folder. The new code creates one on the first name and skips the second. No separate step to remove duplicates is needed in the startup parsing.

A failed start needs a decision once names are remembered. At present the failed profiler stays in the list, is stopped later, and gets another Start on the next call. If I kept it and merely skipped known names, it would still be retried, because its flag is false, but it would also be retried when a caller asks only for other targets. I therefore stop and release it straight away and take it out of the list. The next request for that name goes through the factory again and gets a fresh profiler.

That release uses the same steps as StopProfiling, so I move them into StopAndRelease and call it from both places. The steps themselves do not change: Stop first, then Dispose for a profiler that implements IDisposable, with any exception logged under the same message. Dispose is still skipped when Stop throws. The visible difference is timing. If Stop objects to a profiler that never started, its error is logged right after the start error, instead of when profiling ends.

The second pass must not modify the list while enumerating it. It therefore takes a snapshot of the entries whose flag is false, and removes a failed entry from the real list. The snapshot is selected by the flag and not by the names of the current call. This matters if enumerating targetNames throws halfway: profilers created before that point stay in the list unstarted, and the next call starts them, as it does today.

The startup entry has the opposite fault: a target can be requested and not profiled at all. Splitting "CamA, CamB" on the comma gives "CamA" and " CamB", and the second is looked up with its space. Unless a component really has that name, the lookup probably fails, and the only trace is a warning. ParseTargetNames trims each part, so the same entry gives "CamA" and "CamB".

Empty parts go the same way. An entry "CamA," currently yields "CamA" and an empty string, and the empty string is looked up like any name. After trimming I drop anything of length zero, so this entry yields only "CamA". An entry that contains nothing but commas yields an empty sequence, and the pass over names then has nothing to do. The timestamped results path is still computed after the parsing, exactly as before.

I trim only in the startup parsing and not in StartProfiling. The entry is text typed by a person, where a space after a comma is formatting. A caller of StartProfiling passes separate strings, and changing those could hide a mistake or miss a component with an unusual name. The only input that loses out is a startup entry that relies on a name with leading or trailing spaces, which I consider very unlikely.

Tests should use a fake factory and count calls. Two overlapping calls should create one CamA profiler and start it once with the first folder. A profiler that throws from Start should be stopped and disposed before StartProfiling returns, should not be stopped again by StopProfiling, and should be replaced by a new one on the next request, while the other targets still start. Startup with "CamA, CamB,,CamA" should look up exactly "CamA" and "CamB". Finally, after StopProfiling the same name should be accepted again, since the list is then empty.

@@ -2,13 +2,16 @@
  * Runs performance profiling for named project components as a project service. On start, if the
  * application is deployed and startup info holds a comma-separated list of target names, it builds
  * a timestamped results folder path, stores it back into startup info and starts profiling there.
- * StartProfiling resolves each name through the register, builds a profiler with the factory, adds
- * it to a shared list and then starts every tracked profiler. StopProfiling, called from OnStop,
- * stops and disposes each tracked profiler and empties the list. Failures for a single target are
+ * StartProfiling resolves each name that is not tracked yet through the register, builds a profiler
+ * with the factory, adds it to a shared list and then starts every tracked profiler that is not
+ * running. A profiler whose start fails is stopped, disposed and dropped from the list at once.
+ * StopProfiling, called from OnStop, stops and disposes each tracked profiler and empties the list.
+ * Spaces around names and empty names in startup info are ignored. Failures for a single target are
  * logged so the rest still run, while setup failures during start abort startup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -31,11 +34,11 @@
         private readonly IDeploymentStatus deploymentStatus;
         private readonly IPerformanceProfilerFactory performanceProfilerFactory;
         /// <summary>
-        /// Profilers created by StartProfiling are kept until StopProfiling clears them; calling
-        /// StartProfiling again without stopping keeps the earlier ones and calls Start on them
-        /// again too.
-        /// </summary>
-        private readonly IList<IPerformanceProfiler> profilersToTrack;
+        /// Holds at most one entry per requested target name, in the order of the requests. Entries
+        /// are kept until StopProfiling clears them or until their start fails; calling
+        /// StartProfiling again without stopping leaves the running ones alone.
+        /// </summary>
+        private readonly IList<TrackedProfiler> profilersToTrack;
 
         private readonly IRegister register;
         private readonly IStartupInfo startupInfo;
@@ -54,10 +57,10 @@
             this.deploymentStatus = deploymentStatus;
             this.startupInfo = startupInfo;
             this.performanceProfilerFactory = performanceProfilerFactory;
-            this.profilersToTrack = new List<IPerformanceProfiler>();
-        }
-
-        private IEnumerable<IPerformanceProfiler> ProfilersToTrack => profilersToTrack;
+            this.profilersToTrack = new List<TrackedProfiler>();
+        }
+
+        private IEnumerable<TrackedProfiler> ProfilersToTrack => profilersToTrack;
         
         public void StartProfiling(IEnumerable<string> targetNames, string rootOutputDirectory)
         {
@@ -90,11 +93,19 @@
             // a warning and skipped, so the other targets are still profiled.
             foreach (var targetName in targetNames)
             {
+                // A name that is already tracked, from an earlier call or from earlier in this
+                // one, gets no second profiler. A running target keeps writing to the directory it
+                // was started with; call StopProfiling first to move it to another one.
+                if (IsTracked(targetName))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var target = register.GetHandle(targetName).GetComponent();
-                    var profilerToTrack = performanceProfilerFactory.Create(target);
-                    profilersToTrack.Add(profilerToTrack);
+                    var profiler = performanceProfilerFactory.Create(target);
+                    profilersToTrack.Add(new TrackedProfiler(targetName, profiler));
                 }
                 catch (Exception ex)
                 {
@@ -102,18 +113,23 @@
                 }
             }
 
-            // Starts run only after every profiler has been created, and a failed start is logged
-            // without stopping the rest; the failed profiler stays in the list and is still
-            // stopped later.
-            foreach (var profilerToTrack in ProfilersToTrack)
+            // Starts run only after every profiler has been created, and only for profilers that
+            // are not running yet. The copy allows failed entries to be removed inside the loop.
+            var profilersToStart = ProfilersToTrack.Where(tracked => tracked.IsStarted == false).ToList();
+            foreach (var profilerToStart in profilersToStart)
             {
                 try
                 {
-                    profilerToTrack.Start(rootOutputDirectory);
+                    profilerToStart.Start(rootOutputDirectory);
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorException("Could not start profiling on target" + profilerToTrack.TargetName, ex);
+                    Logger.ErrorException("Could not start profiling on target" + profilerToStart.Profiler.TargetName, ex);
+
+                    // The rest still start. The failed profiler is released and forgotten, so a
+                    // later request for the same name builds a new one.
+                    StopAndRelease(profilerToStart.Profiler);
+                    profilersToTrack.Remove(profilerToStart);
                 }
             }
         }
@@ -122,21 +138,7 @@
         {
             foreach (var profilerToStop in ProfilersToTrack)
             {
-                try
-                {
-                    profilerToStop.Stop();
-
-                    // Profilers that implement IDisposable are released right after stopping; if
-                    // Stop throws, Dispose is skipped for that profiler.
-                    if (profilerToStop is IDisposable dis)
-                    {
-                        dis.Dispose();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorException("Could not stop profiling for target: " + profilerToStop.TargetName, ex);
-                }
+                StopAndRelease(profilerToStop.Profiler);
             }
 
             // Cleared even when some stops failed, so a later StartProfiling begins with an empty
@@ -174,9 +176,9 @@
 
             try
             {
-                // Example: an entry "CamA,CamB" yields two target names; names are not trimmed, so
-                // "CamA, CamB" passes " CamB" with its leading space.
-                var targetNamesToTrack = startupInfo.Get("PerformanceProfilerEnable").Split(',');
+                // Example: the entries "CamA,CamB" and "CamA, CamB," both yield the two target
+                // names "CamA" and "CamB".
+                var targetNamesToTrack = ParseTargetNames(startupInfo.Get("PerformanceProfilerEnable"));
                 // Each run gets its own subfolder named in yyyyMMdd_HHmmss form from local time,
                 // so runs started in different seconds do not share a folder.
                 var resultsLocation = Path.Combine(startupInfo.Get("PerformanceProfilerResultsLocation"), DateTime.Now.ToString("yyyyMMdd_HHmmss"));
@@ -202,5 +204,70 @@
             base.OnStop();
             StopProfiling();
         }
+
+        /// <summary>
+        /// Splits the comma-separated startup entry, trims each name and drops empty ones.
+        /// </summary>
+        private static IList<string> ParseTargetNames(string targetNamesEntry)
+        {
+            return targetNamesEntry
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops a single profiler and disposes it; failures are logged and not rethrown.
+        /// </summary>
+        private static void StopAndRelease(IPerformanceProfiler profilerToStop)
+        {
+            try
+            {
+                profilerToStop.Stop();
+
+                // Profilers that implement IDisposable are released right after stopping; if
+                // Stop throws, Dispose is skipped for that profiler.
+                if (profilerToStop is IDisposable dis)
+                {
+                    dis.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Could not stop profiling for target: " + profilerToStop.TargetName, ex);
+            }
+        }
+
+        private bool IsTracked(string targetName)
+        {
+            return ProfilersToTrack.Any(
+                tracked => string.Equals(tracked.RequestedName, targetName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A profiler together with the name it was requested under and whether it is running.
+        /// </summary>
+        private sealed class TrackedProfiler
+        {
+            public TrackedProfiler(string requestedName, IPerformanceProfiler profiler)
+            {
+                RequestedName = requestedName;
+                Profiler = profiler;
+            }
+
+            public string RequestedName { get; }
+
+            public IPerformanceProfiler Profiler { get; }
+
+            public bool IsStarted { get; private set; }
+
+            public void Start(string rootOutputDirectory)
+            {
+                // The flag is set only when the profiler's own start succeeds.
+                Profiler.Start(rootOutputDirectory);
+                IsStarted = true;
+            }
+        }
     }
 }
